Publishing a section design item uploads two payloads, the picture and then the reinforcement, and the caller gets no sign of life until the whole operation finishes. With large payloads or a slow connection, a user interface cannot tell a working upload from a stuck one.

A caller of the client class should be able to opt in to progress while publishing, expressed as the share of both payloads' combined size sent so far, rising from above 0 to exactly 1. Publishing without asking for progress must keep its signature and behaviour. The client interface stays as it is for now.

PublishAsync takes the item, the two byte arrays and a cancellation token, and returns a task. Between the call and the completion of that task the caller learns nothing. The work in between is not uniform: the two UploadStreamAsync calls carry the actual payloads, one after the other, and they are the part whose duration grows with the size of the data. That is where feedback is worth having.

The cause sits in UploadStreamAsync. It wraps the buffer in a MemoryStream, wraps that in a StreamContent and hands it to PutAsync. From then on the copy happens inside the HTTP stack, and the method resumes only when a response is there. No point in this code is reached halfway through a payload, so there is nothing to report from without changing how the body is written.

The coarse alternative is to report once after each of the two uploads. It needs almost no code, but it fails in the case that matters: if the reinforcement is ten times the picture, the caller sees one early step and then silence for most of the wait. I want reports from within a payload, which means owning the loop that writes the body.

There are two natural ways to own that loop. One is a stream that counts its reads and sits under StreamContent; the other is a small HttpContent subclass that writes the array itself. A counting stream depends on how StreamContent chooses to copy, and that choice belongs to the framework. With my own content class the write and the report stand next to each other, so I take the second way. The buffer is already an array in memory, so the MemoryStream is no longer needed.

The new content has to look the same on the wire. StreamContent over a MemoryStream knows its length, so the request carries a Content-Length, and it sets no Content-Type. Both matter for a pre-signed URL: storage services generally want a declared length for such a PUT, and an unexpected header can disagree with what was signed. So TryComputeLength returns true with the buffer length, and I add no headers.

For the caller I use IProgress of double, the standard .NET shape for this, and the value is a fraction of the combined size. A raw byte count would make every caller add up the two lengths to draw a bar. Separate percentages per payload would make the bar jump back to the start in the middle of one publish. A single fraction over both payloads avoids both problems.

The existing four-parameter PublishAsync has to stay exactly as it is in signature, because it presumably implements ISectionLibraryCloudClient, and an extra optional parameter on it would stop it matching the interface member. So it becomes a thin forwarder that passes null for progress, and the body moves under a five-parameter overload with the token still last. The forwarder returns the inner task directly, so exceptions still arrive through the task as they do now. Callers that hold only the interface will probably want the member there too, but that belongs to a separate step.

UploadStreamAsync itself should not know about totals or about which payload it carries. It takes a callback that receives the bytes of its own payload written so far, and PublishAsync turns that into the overall share. For the picture the share is the sent count over the total; for the reinforcement the picture length is added first. The total is computed as a long so that two large arrays cannot overflow an int sum. It cannot be zero either, because both payloads are checked before any network call, as the method's own summary says.

Take a picture of 100,000 bytes and a reinforcement of 60,000 bytes. Under the present lines the caller hears nothing until the task completes. With a chunk of 81,920 bytes, the picture goes out in two writes and gives 0.512 and then 0.625, and the reinforcement fits in one write and gives 160,000 over 160,000, which is exactly 1. A picture and a reinforcement of 1,000 bytes each give just 0.5 and 1, which is all that such a small publish needs.

The chunk size is a trade. Small chunks give a smoother bar but more writes and more calls into the receiver; one huge chunk would bring the silence back. I settle on 80 KB, the buffer size commonly used for stream copies in .NET, and keep it as a private constant because I see no reason for callers to tune it.

The meaning of 1 needs to be stated plainly. A report says that bytes were handed to the connection, not that the storage service accepted them. After the last report the status check on the response still runs, and then the metadata still has to be posted. A publish can therefore reach 1 and still fail with SectionLibrarySyncException. The progress parameter's documentation on the new overload says so, and the completed task remains the only sign of success.

A handler on the named client may also send a request a second time. The content starts from offset zero on each serialization, so a repeated send carries the full body again, and the reported share steps back to match. I could hold the highest value and hide that, but then the bar would freeze while data is in fact being resent. Stepping back is the honest behaviour, and I document it so that a caller does not assume the values only rise.

Cancellation has to keep working inside my loop. I hand the publish token to the content through its constructor and pass it to every WriteAsync, so a cancelled publish stops between or during chunks. The token passed to PutAsync stays where it is. A receiver that throws from Report would break the upload and surface as a failure of the publish; the usual Progress class posts its callbacks elsewhere, so this concerns only hand-written receivers, and I do not add special handling for it.

Tests should use a stub handler behind the named client that reads the request content, since reports appear only when the body is consumed. They should pin the sequence 0.512, 0.625, 1 for the sizes above, with a receiver that records synchronously, because Progress may deliver out of order in a test. They should also check that the received bytes equal the input, that Content-Length matches, that no Content-Type appears, and that the four-parameter method sends the same two bodies with no receiver involved.

@@ -6,7 +6,8 @@
  * Cancellation is rethrown as it is, while other failures in those calls surface as
  * SectionLibrarySyncException; the health probe instead reports failure as false. Publishing runs
  * in a fixed order: request two pre-signed URLs, upload the picture and then the reinforcement
- * through a separate named client, then post the metadata together with both upload ids.
+ * through a separate named client, then post the metadata together with both upload ids. A caller
+ * can follow the two uploads as a share of their combined size.
  */
 using PrideZa.Common;
 using PrideZa.Common.HttpCorrelationId;
@@ -37,6 +38,11 @@
 	/// </summary>
 	public const string SectionDesignProposerVersionAPI = "10.0";
 
+	/// <summary>
+	/// Largest number of payload bytes written to the connection between two progress reports.
+	/// </summary>
+	private const int UploadChunkSize = 80 * 1024;
+
 	public SectionLibraryCloudClient(HttpClient client, IHttpClientFactory httpClientFactory)
 	{
 		this.client = client;
@@ -236,10 +242,29 @@
 	}
 
 	/// <summary>
+	/// Publishes without progress reports; everything else is as in the overload that takes a
+	/// progress receiver.
+	/// </summary>
+	public Task<ISectionDesignItem?> PublishAsync(ISectionDesignItem item, byte[] picture, byte[] reinforcement, CancellationToken cancellationToken)
+	{
+		return PublishAsync(item, picture, reinforcement, null, cancellationToken);
+	}
+
+	/// <summary>
 	/// Both payloads are checked before any network call, so a missing payload costs no URL request
 	/// or upload.
 	/// </summary>
-	public async Task<ISectionDesignItem?> PublishAsync(ISectionDesignItem item, byte[] picture, byte[] reinforcement, CancellationToken cancellationToken)
+	/// <param name="item">Metadata of the item to publish.</param>
+	/// <param name="picture">Picture bytes, uploaded first.</param>
+	/// <param name="reinforcement">Reinforcement bytes, uploaded second.</param>
+	/// <param name="progress">
+	/// Receives the share of both payloads' combined size that was handed to the connection, up to
+	/// exactly 1. The value 1 does not mean that the item is published: the last upload still has to
+	/// be confirmed and the metadata posted. The share steps back if a payload is sent again. Null
+	/// means no reports.
+	/// </param>
+	/// <param name="cancellationToken">Cancels the uploads as well as the API calls.</param>
+	public async Task<ISectionDesignItem?> PublishAsync(ISectionDesignItem item, byte[] picture, byte[] reinforcement, IProgress<double>? progress, CancellationToken cancellationToken)
 	{
 		// Null-safe length access is needed here because this log runs before the payload checks
 		// below.
@@ -263,8 +288,20 @@
 				// below instead of being wrapped again.
 				throw new SectionLibrarySyncException(new InvalidOperationException($"Expected 2 pre-signed URLs, got {preSignedUrls.Count}"));
 			}
-			Guid pictureUploadId = await UploadStreamAsync(preSignedUrls[0], picture, cancellationToken);
-			Guid reinforcementUploadId = await UploadStreamAsync(preSignedUrls[1], reinforcement, cancellationToken);
+			// Each upload counts only its own bytes, so the reinforcement reports start from the
+			// picture length to give one continuous share over both payloads.
+			long pictureBytes = picture.Length;
+			long totalBytes = pictureBytes + reinforcement.Length;
+			Guid pictureUploadId = await UploadStreamAsync(
+				preSignedUrls[0],
+				picture,
+				(sentBytes) => progress?.Report((double)sentBytes / totalBytes),
+				cancellationToken);
+			Guid reinforcementUploadId = await UploadStreamAsync(
+				preSignedUrls[1],
+				reinforcement,
+				(sentBytes) => progress?.Report((double)(pictureBytes + sentBytes) / totalBytes),
+				cancellationToken);
 			// The item must be a concrete SectionDesignItem; any other implementation fails the
 			// cast, and the generic catch wraps that failure.
 			SectionCdiPublishData sectionCdiPublishData = new SectionCdiPublishData
@@ -301,13 +338,13 @@
 	/// <summary>
 	/// PUTs the raw bytes to the pre-signed URL and returns the id that came with that URL, not
 	/// anything read from the response. Only 200 OK counts as success, so any other 2xx status is
-	/// also reported as a failed upload.
-	/// </summary>
-	private async Task<Guid> UploadStreamAsync(PreSignedUrl uploadUrl, byte[] buffer, CancellationToken cancellationToken)
+	/// also reported as a failed upload. The callback receives the number of bytes of this buffer
+	/// written so far, after each chunk.
+	/// </summary>
+	private async Task<Guid> UploadStreamAsync(PreSignedUrl uploadUrl, byte[] buffer, Action<long> reportSentBytes, CancellationToken cancellationToken)
 	{
 		using HttpClient s3Client = httpClientFactory.CreateClient("S3_Presigned");
-		using MemoryStream stream = new MemoryStream(buffer);
-		using StreamContent content = new StreamContent(stream);
+		using ProgressUploadContent content = new ProgressUploadContent(buffer, reportSentBytes, cancellationToken);
 		HttpResponseMessage response = await s3Client.PutAsync(uploadUrl.Url, content, cancellationToken);
 		if (response.StatusCode != System.Net.HttpStatusCode.OK)
 		{
@@ -315,6 +352,48 @@
 			throw new SectionLibrarySyncException(new InvalidOperationException($"S3 upload failed with status {(int)response.StatusCode}"));
 		}
 		return uploadUrl.Id;
+	}
+
+	/// <summary>
+	/// Request body that writes a byte array chunk by chunk and reports the running byte count. It
+	/// sets no Content-Type, because a pre-signed URL may not accept headers it was not signed for.
+	/// </summary>
+	private sealed class ProgressUploadContent : HttpContent
+	{
+		private readonly byte[] buffer;
+		private readonly Action<long> reportSentBytes;
+		private readonly CancellationToken cancellationToken;
+
+		public ProgressUploadContent(byte[] buffer, Action<long> reportSentBytes, CancellationToken cancellationToken)
+		{
+			this.buffer = buffer;
+			this.reportSentBytes = reportSentBytes;
+			this.cancellationToken = cancellationToken;
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+		{
+			// Starts at zero on every call, so a request that is sent again carries the whole
+			// payload again.
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int chunkLength = Math.Min(UploadChunkSize, buffer.Length - offset);
+				await stream.WriteAsync(buffer, offset, chunkLength, cancellationToken);
+				offset += chunkLength;
+				reportSentBytes(offset);
+			}
+		}
+
+		/// <summary>
+		/// The length is always known, so the request carries a Content-Length header instead of
+		/// using chunked transfer encoding.
+		/// </summary>
+		protected override bool TryComputeLength(out long length)
+		{
+			length = buffer.Length;
+			return true;
+		}
 	}
 
 	/// <summary>
